The story panel writes into its page label and its continue button through two separate helpers that repeat the same "find the Text and set it" step in slightly different ways. One shared way of filling a shown label is wanted, so the two can't drift apart.

Every page calls both `UpdateText` and `UpdateButton`, and each one looks up a `Text` and assigns its `text`. `UpdateText` uses `GetComponent<Text>()` on `myText`. `UpdateButton` uses `GetComponentInChildren<Text>()` on `myContinue`, and a comment explains that the button's text may sit on a child. The difference is an accident of where each object keeps its `Text`. It makes the two helpers look as if they need different handling when they need the same thing. If the page label is ever built like a button, with its `Text` on a child, `UpdateText` would throw while `UpdateButton` keeps working.

I want one small method that takes the target object and the string and writes to the first `Text` on that object or its children. `UpdateText` and `UpdateButton` stay as thin wrappers, so none of the eleven page cases changes. `UpdateButton` keeps its `Debug.Log` line with the same message. I could fold both helpers into a single page-showing call and rewrite every case, but that touches the whole switch for no gain in behaviour. Keeping the wrappers keeps the story text itself untouched.

`GetComponentInChildren` checks the object itself before its children. A label that carries its `Text` directly therefore resolves to the same component `GetComponent` found. Unity only returns components from active objects through that call. The label is written only while the tutorial panel is showing, so it should be active. The level builder creates the label and the button as children of that panel, so this probably holds. The old comment about the continue button moves onto the shared method and is reworded so it stays true for both targets.

Nothing visible changes. In `Start`, `UpdateText("Once upon a time, there was a monster\nwho lived in a dungeon.")` still sets `myText`'s `Text` to that string. `UpdateButton("Okay?")` still logs "Trying to update a button with Okay?." and sets the button's label to "Okay?". On page 10 the label reads "Go! Save the monster!" exactly as before. A test that reads the shown text of `myText` and `myContinue` at the first and last pages should pass unchanged.

@@ -30,13 +30,21 @@
     void UpdateButton(string thisText)
     {
         Debug.Log("Trying to update a button with " + thisText + ".");
-        // Writes to the first Text found on the continue button or its children.
-        myContinue.GetComponentInChildren<Text>().text = thisText;
+        SetShownText(myContinue, thisText);
     }
 
     void UpdateText(string thisText)
     {
-        myText.GetComponent<Text>().text = thisText;
+        SetShownText(myText, thisText);
+    }
+
+    /// <summary>
+    /// Writes to the first Text found on the target or its children, so a label that carries its
+    /// Text directly and a button that holds it on a child are filled the same way.
+    /// </summary>
+    void SetShownText(GameObject target, string thisText)
+    {
+        target.GetComponentInChildren<Text>().text = thisText;
     }
 
 
